The game-over screen accepts presses it should not act on. A quick double tap on Retry, Upgrade or Main Menu runs the level load twice. A press still counts after the screen has closed or while it is unloading. Upgrade can still be pressed, and stays visible, if extras are switched off while the screen is up. Retry also trusts the stored restart world blindly: a value that is not one of the three worlds reloads the level into a non-play state. Each press on the screen should lead to exactly one valid action, and Retry should always land in a playable world.

The screen is driven from Update. Each frame it works out whether the game is in one of the three worlds (inState) and whether the play state is GameOver (inSubState), then shows or hides its sprite, texts and three buttons. All three buttons share DownHandler. It plays a scale animation and a sound, then branches on which button was pressed. Retry calls Game.Manager.ReloadLevel with the current level, the world cast from Game.RestartWorld and PlayStates.Intro, then restores checkpoint index, rotation and lives. Upgrade and Main Menu reset Time.timeScale, stop movement and load level 1 into the title state.

DownHandler has no guard at all. It acts on whatever button hands it a touch, and it never records that a choice has already been made. Two touches that land before the level load takes effect both run the full branch. For Retry that means two ReloadLevel calls, with Game.CPIndex, Game.CPRotation and Game.Lives assigned twice. For Upgrade or Main Menu it means two LoadLevel calls. The sound and animation also play twice, which is harmless, but the doubled loads are not.

There is also nothing tying a press to the screen being visible and alive. Unload sets Unloading and destroys the buttons. The flag Update reads to stop touching them is never consulted by DownHandler. Once the play state moves away from GameOver, the buttons are hidden, but DownHandler does not check inSubState either. Whether a hidden button can still deliver a touch depends on the UI toolkit. I would rather the handler decide for itself than rely on that.

The Upgrade button has its own gap. Update only touches txtBodyBig and btnUpgrade when Game.NoExtras is false. If NoExtras becomes true while the game-over screen is showing, those two keep whatever visibility they last had. The button stays on screen and still routes the player to the upgrades page, which is exactly what NoExtras is meant to suppress. Writing the visibility as "hidden unless in the sub-state and extras are allowed" covers both values of the flag. It also gives the same result as today whenever NoExtras is false.

The Retry branch casts Game.RestartWorld straight to States and passes it on. Nothing checks that the result is World1, World2 or World3. If the restart world was never set, or holds a value from a non-world state, the level reloads into a state where this very screen, and probably the rest of the gameplay scripts, consider the player not in a world at all. Because inSubState is only true while Game.State is one of the worlds, the current Game.State is always a safe fallback at the moment Retry is pressed. World1 remains as a last resort that should never actually be reached through the handler.

I want one place that decides whether a press counts, rather than scattering conditions through the three branches. It rejects a null button and anything arriving before Initialize has run or after Unload has started. It also rejects presses outside the GameOver sub-state and presses after a choice has already been made. On top of that it rejects a button that is currently hidden, and Upgrade whenever NoExtras is true. Finally it only accepts the three buttons this screen created. DownHandler returns immediately when this check fails, before the animation and the sound, so a rejected tap gives no feedback that suggests something happened.

Remembering the choice needs a new private flag next to the existing state booleans. It is set in DownHandler just before the branches run. It has to be cleared again somewhere, otherwise a screen object that survives the reload could never be used again. The natural point is Update: whenever inSubState is false the flag goes back to false. After Retry, the reload moves the play state to Intro, so the flag clears. The next real game over then starts with a fresh screen. If the object is destroyed on load instead, OnDestroy runs Unload and the flag no longer matters.

I considered reusing isBusy for this, since it already exists and reads like a "do not act now" flag. But isBusy belongs to Initialize. Update reads it to avoid running Initialize while it is already running. Overloading it with input state would tie two unrelated concerns together and could block initialisation after a press. A separate flag keeps both meanings clean.

While extracting the world test for the restart fallback, I reuse it for inState in Update as well. That line spells out the same three comparisons against Game.State. Having one helper keeps the two from drifting apart if a fourth world is ever added. The result for every value of Game.State is unchanged.

Initialize is public and has no protection against being called twice. Update only calls it when Initialized is false and isBusy is false, but any outside caller would add a second background sprite, a second set of text instances and three more buttons. The originals would leak, since the fields would point only at the new ones and Unload would never reach the old ones. Returning early when Initialized or isBusy is already true costs one line and closes that path without changing the normal call from Update.

Take a concrete case under the present lines. Game.State is World2, the play state is GameOver, and the player taps Retry twice within the 0.1 second scale animation. Both taps run DownHandler, so ReloadLevel is called twice, and Game.Lives is read from PlayerPref "Lives" and stored twice. Under the new lines the first tap sets the choice flag. The second tap fails the check and returns before the animation, so ReloadLevel runs once.

A second case: Game.State is World3 during game over, but Game.RestartWorld holds a value that casts to a non-world state. Today ReloadLevel receives that state with PlayStates.Intro. With the change, ResolveRestartWorld sees the cast value is not a world, falls back to Game.State, and passes World3. When RestartWorld does name a world, for example World1 after a run through two worlds, that world is still used unchanged. The checkpoint and lives assignments after the reload stay exactly as they are.

Nothing changes for callers. The class is still hosted as a screen, and TimeOut still switches the play state to GameOver to bring it up. No public member changes its signature. The only new public-facing effect is that Initialize becomes a no-op on repeat calls. Upgrade and Main Menu keep their timeScale reset, movement stop and title-state assignments, and they keep their order.

A test should pin down several things. A second press during the same game-over state does not trigger a second load. A press is ignored once Unload has run, and also while the play state is not GameOver. Upgrade is hidden and ignored when NoExtras is true, and behaves as before when it is false. Retry passes the stored world when it is one of the three and the current world otherwise. Leaving the GameOver state and entering it again accepts a fresh press.

@@ -13,7 +13,7 @@
 	private UIText txtRoot;
 	private UITextInstance txtHeader, txtBody, txtBodyBig;
 	private UIButton btnRestart, btnUpgrade, btnMainMenu;
-	private bool inState, inSubState, Initialized, isBusy, Unloading;
+	private bool inState, inSubState, Initialized, isBusy, Unloading, choiceMade;
 	
 	void Start ()
 	{
@@ -51,8 +51,9 @@
 		else if(foregroundUI == null) Debug.Log("Foreground UI toolkit is not initialized on " + Game.State);
 		else if(textUI == null) Debug.Log("Text toolkit is not initialized on " + Game.State);
 		else{
-			inState = Game.State == States.World1 || Game.State == States.World2 || Game.State == States.World3;
+			inState = IsWorldState(Game.State);
 			inSubState = inState && Game.PlayState == PlayStates.GameOver; 
+			if(inSubState == false) choiceMade = false;
 			if(Initialized == false){
 				if(inState == true && isBusy == false) Initialize();
 			}else{
@@ -61,10 +62,8 @@
 					txtHeader.hidden = !inSubState;
 					txtBody.hidden = !inSubState;
 					btnRestart.hidden = !inSubState;
-					if(Game.NoExtras == false){
-						txtBodyBig.hidden = !inSubState;
-						btnUpgrade.hidden = !inSubState;
-					}
+					txtBodyBig.hidden = !inSubState || Game.NoExtras;
+					btnUpgrade.hidden = !inSubState || Game.NoExtras;
 					btnMainMenu.hidden = !inSubState;
 				}
 			}
@@ -73,6 +72,7 @@
 	
 	public void Initialize ()
 	{
+		if(Initialized == true || isBusy == true) return;
 		isBusy = true;
 		
 		sprNoticeBG = backgroundUI.addSprite("NoticeBG.jpg", 0, 0, 1);
@@ -112,12 +112,15 @@
 	
 	public void DownHandler(UIButton objUIButton)
 	{
+		if(AcceptsInput(objUIButton) == false) return;
+		
 		ani = objUIButton.scaleFromTo(0.1f, new Vector3(1,1,1), new Vector3(1.3f, 1.3f, 1), Easing.Linear.easeInOut);
 		ani.autoreverse = true;
 		Sound.Manager.Play("ButtonSelect");
 		
+		choiceMade = true;
 		if(objUIButton == btnRestart){
-			Game.Manager.ReloadLevel(Application.loadedLevel, (States) Game.RestartWorld, PlayStates.Intro);
+			Game.Manager.ReloadLevel(Application.loadedLevel, ResolveRestartWorld(), PlayStates.Intro);
 			Game.CPIndex = Game.RestartIndex;
 			Game.CPRotation = Game.RestartRotation;
 			Game.Lives = PlayerPref.GetInt("Lives");
@@ -132,6 +135,29 @@
 			Game.Manager.LoadLevel(1, States.Title, PlayStates.Start);
 			Game.TitleState = TitleStates.Start;
 		}
+	}
+	
+	private bool IsWorldState(States state)
+	{
+		return state == States.World1 || state == States.World2 || state == States.World3;
+	}
+	
+	private bool AcceptsInput(UIButton objUIButton)
+	{
+		if(objUIButton == null) return false;
+		if(Initialized == false || Unloading == true) return false;
+		if(inSubState == false || choiceMade == true) return false;
+		if(objUIButton.hidden == true) return false;
+		if(objUIButton == btnUpgrade && Game.NoExtras == true) return false;
+		return objUIButton == btnRestart || objUIButton == btnUpgrade || objUIButton == btnMainMenu;
+	}
+	
+	private States ResolveRestartWorld()
+	{
+		States world = (States) Game.RestartWorld;
+		if(IsWorldState(world) == true) return world;
+		if(IsWorldState(Game.State) == true) return Game.State;
+		return States.World1;
 	}
 	
 	void OnDestroy ()
